A long strip of items is slow to get through. A scroller moves the view by one item per click, so reaching the twentieth item takes a click for each one passed, and keeping the button down does nothing. During a drag the scrollers do not respond at all, so a field cannot be dropped at a position that is out of view.

Holding a scroller should keep scrolling after a short pause until the end is reached, and so should resting a drag over one, with the drop marker staying in view. A short click must still move exactly one item, and letting go after a hold must not add another step.

Scrolling in this zone is bound to a single event, the release of the left button. OnMouseUp looks at lastPointInfo.Type, checks that the matching flag is set in requiredScrollers, and calls Scroll once. Nothing happens while the button is down: the switch in OnMouseDown has no case for LeftScroll or RightScoll, so a press on a scroller only repaints it as pressed. The cost of reaching an item therefore grows with the number of items before it, one full click each.

Dragging is worse off. MoveDrag gets the pointer location, works out the insertion position and moves the indicator, and that is all it does when the drag is accepted. The location may well be on a scroller strip, but nothing there tests for it. A user who wants to drop a field beyond the visible range has to give up the drag, scroll, and start over.

Both cases need the same thing: something that keeps stepping while the pointer rests on an enabled scroller. I use one System.Windows.Forms.Timer for both, created on first use. It ticks on the UI thread, so the handler can call Scroll directly without any marshalling. The existing using of System.Windows.Forms already covers the type.

An alternative is to scroll at the moment of the press and drop the step on release, as many scroll bars do. I prefer not to, because it changes when an ordinary click takes effect, and it also removes the present behaviour where a press elsewhere followed by a release on the scroller moves the view. Keeping the step on release and suppressing it only after a hold leaves both as they are.

For the suppression I keep a flag, autoScrolled, which the timer sets once it has taken a step for a held button. OnMouseUp steps only when the flag is false. The flag has to be cleared at the next left press and not when the timer stops, because the timer may stop by itself at the end of the strip while the button is still down. Clearing it there would let the release through as an extra step whenever the pointer had meanwhile moved to the opposite scroller.

Take first visible item 0 and a strip long enough that the right scroller stays enabled. A press of 100 ms gives 1 today, from the release, and still gives 1, because the first tick comes only after 400 ms. A press of 900 ms also gives 1 today. With a 400 ms pause and a 150 ms repeat, ticks fall nominally at 400, 550, 700 and 850 ms, so the view stands at 4, and the release adds nothing.

The timer must never step past an end. Scroll itself does no checking; for the right side it just increments FirstVisibleItem. So the direction goes through one helper, GetEnabledScroller, which turns a point type into a scroller and masks it with requiredScrollers. The result is None for any part that is not a scroller and for a disabled one. The press, the release, the drag and the tick all ask the same question, which also lets the two nearly identical cases in OnMouseUp collapse into a single test.

After every step the tick checks whether the scroller is still required and stops if it is not. This relies on requiredScrollers being recomputed when FirstVisibleItem changes, which the setter probably does, since the scrollers could not turn disabled at the ends today without it.

If the pointer slides off the scroller while the button stays down, I want a pause and not a cancel, in the way a scroll bar arrow behaves. The tick compares the scroller under the pointer with the one that was pressed and returns without stepping when they differ; coming back resumes. If the button goes up somewhere this zone never hears about, for instance after capture is lost, the next tick sees that the left button is no longer down and stops the timer.

The drag needs a different end condition. Its source may be another control, so I do not rest it on the button state. The rejected branch of MoveDrag is where the indicator is erased, and a drag can only have started the timer after an indicator was placed, so stopping there fits exactly. I assume the base class makes that call on leave and on drop alike, since otherwise the indicator would be left on screen; that is worth checking by hand.

The location of a drag is remembered in dragPos, because after a step the pointer has not moved but the items beneath it have. The tick calls MoveDrag again with that point, and the indicator lands on the new target. MoveDrag may also be called many times while the pointer rests, so StartAutoScroll returns early when the same scroller is already active; otherwise the initial pause would restart with each call and the first step might never come.

Resting on the right scroller brings out one more problem. GetDragIndexAt can name an item that lies wholly beneath the strip, and GetItemRect then probably comes back empty, which would put the bar somewhere meaningless. That hardly matters while the pointer only passes over the strip, but now it is meant to stay there. So MoveDrag walks back to the nearest item that has a visible area and treats the position as After that item. Only the marker is affected. SliceItemsZone calls GetDragIndexAt for itself, so the drop target is still computed as before, against whatever range is visible by then.

The zone now owns a component, so it overrides Dispose, releases the timer if there is one, and passes on to the base. Subclasses need no changes: no existing signature moves. FiltersZone sets a vertical direction, for which scrollers are probably never required, so the helper should always return None there and the timer should never start.

Tests should pin the counting. A press and release before the pause moves the view by one; a hold with n ticks moves it by n, with no further step on release; a hold that reaches the end leaves the view at the last reachable item. A press on a disabled scroller must start nothing. For the drag, an accepted MoveDrag on an enabled scroller followed by ticks should advance the view and keep a visible indicator, and a rejected one should halt it.

@@ -108,6 +108,30 @@
         private int dragIndex = -1;
         private Rectangle dragIndicator = Rectangle.Empty;
 
+        /// <summary>
+        /// Pause in milliseconds before a held scroller starts to repeat, long enough that an
+        /// ordinary click never triggers it.
+        /// </summary>
+        private static readonly int scrollDelay = 400;
+        /// <summary>
+        /// Time in milliseconds between two repeated scroll steps.
+        /// </summary>
+        private static readonly int scrollInterval = 150;
+        /// <summary>
+        /// Drives repeated scrolling; created when it is first needed.
+        /// </summary>
+        private Timer scrollTimer;
+        /// <summary>
+        /// Scroller being repeated, or None when repeated scrolling is off.
+        /// </summary>
+        private Scrollers autoScroller = Scrollers.None;
+        private bool autoScrollDrag;
+        /// <summary>
+        /// Set once a held scroller has moved the view, so that the release adds no further step.
+        /// </summary>
+        private bool autoScrolled;
+        private Point dragPos;
+
         #region Properties
 
         protected Direction ItemDirection
@@ -361,6 +385,75 @@
                 FirstVisibleItem--;
             else
                 FirstVisibleItem++;
+        }
+
+        /// <summary>
+        /// Returns the scroller that the part stands for, or None when the part is not a scroller
+        /// or its direction is disabled.
+        /// </summary>
+        private Scrollers GetEnabledScroller(PointType type)
+        {
+            Scrollers scroller = Scrollers.None;
+            if (type == PointType.LeftScroll)
+                scroller = Scrollers.Left;
+            else if (type == PointType.RightScoll)
+                scroller = Scrollers.Right;
+            return requiredScrollers & scroller;
+        }
+
+        /// <summary>
+        /// Begins repeated scrolling after the initial pause. Repeated calls for the same scroller
+        /// do not restart the pause, and None stops the scrolling.
+        /// </summary>
+        private void StartAutoScroll(Scrollers scroller, bool dragging)
+        {
+            if (scroller == autoScroller)
+                return;
+            StopAutoScroll();
+            if (scroller == Scrollers.None)
+                return;
+
+            if (scrollTimer == null)
+            {
+                scrollTimer = new Timer();
+                scrollTimer.Tick += new EventHandler(scrollTimerTick);
+            }
+            autoScroller = scroller;
+            autoScrollDrag = dragging;
+            scrollTimer.Interval = scrollDelay;
+            scrollTimer.Start();
+        }
+
+        private void StopAutoScroll()
+        {
+            if (scrollTimer != null)
+                scrollTimer.Stop();
+            autoScroller = Scrollers.None;
+        }
+
+        private void scrollTimerTick(object sender, EventArgs e)
+        {
+            // The release may have gone elsewhere, for example after the capture was lost.
+            if (!autoScrollDrag && (MouseButtons & MouseButtons.Left) == 0)
+            {
+                StopAutoScroll();
+                return;
+            }
+            scrollTimer.Interval = scrollInterval;
+
+            // Scrolling pauses while the pointer is off the scroller and resumes when it returns.
+            PointType type = autoScrollDrag ? GetPointInfo(dragPos).Type : lastPointInfo.Type;
+            if (GetEnabledScroller(type) != autoScroller)
+                return;
+
+            Scroll(autoScroller);
+            // The items have moved under a resting pointer, so the drop indicator is placed anew.
+            if (autoScrollDrag)
+                MoveDrag(true, dragPos);
+            else
+                autoScrolled = true;
+            if ((requiredScrollers & autoScroller) == 0)
+                StopAutoScroll();
         }
 
         protected void PaintScroller(Graphics g, Rectangle r, Scrollers scroller, bool IsEnabled)
@@ -700,6 +793,13 @@
                 int Index;
                 DragPosition pos = GetDragIndexAt(location, out Index);
                 Rectangle r = GetItemRect(Index);
+                // An item wholly under the right scroller has no visible area, so the indicator
+                // goes after the nearest earlier item that has one.
+                while (r.IsEmpty && Index > firstVisibleItem)
+                {
+                    r = GetItemRect(--Index);
+                    pos = DragPosition.After;
+                }
                 int x;
                 if (Index == -1)
                     x = GetItemsRectangle().X + spacing;
@@ -718,9 +818,13 @@
                     Invalidate(dragIndicator);
                 dragIndicator = r;
                 Invalidate(dragIndicator);
+                // A drag resting on an enabled scroller scrolls; anywhere else this stops it.
+                dragPos = location;
+                StartAutoScroll(GetEnabledScroller(GetPointInfo(location).Type), true);
             }
             else if (!dragIndicator.IsEmpty)
             {
+                StopAutoScroll();
                 Invalidate(dragIndicator);
                 dragIndicator = Rectangle.Empty;
             }
@@ -749,10 +853,18 @@
             LastPointInfo = GetPointInfo(e.Location);
             if (e.Button == MouseButtons.Left)
             {
+                // Every press starts afresh, whatever the previous hold left behind.
+                StopAutoScroll();
+                autoScrolled = false;
                 // Repaints the pressed part so it shows its pressed state at once.
                 InvalidatePointInfo();
                 switch (lastPointInfo.Type)
                 {
+                    case PointType.LeftScroll:
+                    case PointType.RightScoll:
+                        // A short click scrolls on release; only a hold gets as far as the timer.
+                        StartAutoScroll(GetEnabledScroller(lastPointInfo.Type), false);
+                        break;
                     case PointType.DropDownButton:
                         if (popupWindow == null)
                             DropDown(lastPointInfo.Index);
@@ -795,19 +907,13 @@
                 if (e.Button == MouseButtons.Left)
                 {
                     InvalidatePointInfo();
-                    switch (lastPointInfo.Type)
-                    {
-                        // Scrolling happens on release and only when that direction is enabled, so
-                        // pressing a disabled scroller does nothing.
-                        case PointType.LeftScroll:
-                            if ((requiredScrollers & Scrollers.Left) != 0)
-                                Scroll(Scrollers.Left);
-                            break;
-                        case PointType.RightScoll:
-                            if ((requiredScrollers & Scrollers.Right) != 0)
-                                Scroll(Scrollers.Right);
-                            break;
-                    }
+                    StopAutoScroll();
+                    // A click scrolls on release and only when that direction is enabled, so
+                    // clicking a disabled scroller does nothing. After a hold that has already
+                    // scrolled, the release adds no step.
+                    Scrollers scroller = GetEnabledScroller(lastPointInfo.Type);
+                    if (scroller != Scrollers.None && !autoScrolled)
+                        Scroll(scroller);
                 }
             }
             base.OnMouseUp(e);
@@ -862,6 +968,16 @@
             }
         }
         #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && scrollTimer != null)
+            {
+                scrollTimer.Dispose();
+                scrollTimer = null;
+            }
+            base.Dispose(disposing);
+        }
 
         protected override void OnClientSizeChanged(EventArgs e)
         {
